Every handler in the unsent orders view model repeats the same try/catch that reports failures under this view model with the method's name. The list is also rebuilt from a sequence in two places with the same long generic constructor. This boilerplate hides the little each handler does: load the unsent orders, re-sort them or fall back to the query's order, and open the picked order in the cart. Each handler should read as just its own work. Behaviour must stay the same: the same error reports under the same method names, the same reload-on-null sort fallback, and the same cart opening.

The view model has three handlers besides the constructor: LoadMoreOrderHistory, OnSortingChanged and SelectionChangedExecute. Each one wraps its whole body in a try block. Each catch does the same thing, calling AppErrorLogs with the exception, ErrorViews.vUnsetOrderViewModel and a method constant. The constants are ErrorViews.mLoadMoreOrderHistory, ErrorViews.mUOnSortingChanged and ErrorViews.mUSelectionChangedExecute. Only that last argument differs. The actual work in each method is one to five lines, buried under seven lines of scaffolding.

There is a second, smaller repetition in how the list gets replaced. LoadMoreOrderHistory and the non-null branch of OnSortingChanged both assign OrderHistoryList a new ObservableCollection of Radius360XQuery.OrderHistory built from a sequence. The class exists to show one query's rows and swap them wholesale when the sort changes, so "replace the list with these orders" is its core operation. It should have one name.

My plan has two parts. First, a private helper takes an Action and a method name, runs the action, and on any exception calls AppErrorLogs with the exception, ErrorViews.vUnsetOrderViewModel and that name. Second, a private ShowOrders takes an IEnumerable of Radius360XQuery.OrderHistory and assigns OrderHistoryList a new ObservableCollection over it. LoadMoreOrderHistory becomes one guarded call to ShowOrders with objRadius360XQuery.GetUnsentOrders(). OnSortingChanged keeps its body inside a guarded lambda, null check and fallback included, and calls ShowOrders for the sorted sequence. SelectionChangedExecute moves its body unchanged into a guarded lambda. The early return on a null order now leaves the lambda instead of the method, which has the same effect because nothing follows the guarded call.

Why not push the fallback into ShowOrders, so that a null sequence means "reload from the query"? That would fold the null check into the helper, but it makes a plain "show these orders" call quietly run a query when handed null. It also moves the reload out from under the mLoadMoreOrderHistory report. Today an exception thrown by GetUnsentOrders during the fallback is caught inside LoadMoreOrderHistory and logged under that method's name, not under mUOnSortingChanged. Keeping the fallback as an explicit call to LoadMoreOrderHistory inside the sorting lambda keeps that exact nesting. The inner guard reports first and swallows the exception, as the inner try/catch does now. The existing comment about the null result stays true and stays where it is.

The constructor does not go through the helper. SelectionChangedCommand and SortingChangedCommand are get-only auto-properties. C# only lets those be assigned directly in the constructor body, not inside a lambda, so wrapping the constructor's statements in a delegate would not compile. Its try/catch stays as it is, and I add a short comment there saying why, so the next reader does not try to fold it in. Its call to LoadMoreOrderHistory now reaches the guarded version, which behaves as before.

Types need a check. ShowOrders takes an IEnumerable of Radius360XQuery.OrderHistory. Whatever GetUnsentOrders and DataGridSortBehaviors.Sort return is already passed to that ObservableCollection constructor, so it is an IEnumerable or List of that element type. Either converts implicitly to the parameter, and passing `sorted` typed by `var` works unchanged. The parameter type needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. The helper's parameter is an Action from System, which is already imported. The method name parameter is a string, matching the static String fields in ErrorViews that feed AppErrorLogs today.

For an example, suppose a sort change where DataGridSortBehaviors.Sort returns two orders, the second one first. Today OrderHistoryList becomes a new collection holding those two in that order, raising the property change through SetProperty. Afterwards ShowOrders builds the same collection from the same sequence and assigns it through the same property setter. If Sort returns null, both versions call LoadMoreOrderHistory and the list goes back to the query's order. If Sort throws, both log under mUOnSortingChanged and leave the list untouched.

For selection, take args whose AddedItems contain no OrderHistory. FirstOrDefault yields null and both versions return before touching MenuGrid, so the list stays on screen. With one order whose Customer_ID is some value, both versions clear MenuGrid.Children and add an AddtoCartView built from the UnsentOrders menu name, MenuGrid and that Customer_ID. If MenuGrid has not been set, which the constructor's summary warns about, the NullReferenceException is logged under mUSelectionChangedExecute in both. The comments in that method stay accurate, since the lines they describe keep their order.

Nothing public changes. OrderHistoryList, SelectionChangedCommand and SortingChangedCommand keep their names and types. The view still creates the view model with the parameterless constructor, which is untouched apart from a comment. The file header says LoadMoreOrderHistory always replaces the whole list with a fresh query result and the sort handler falls back to it on null. Both remain literally true. The new helpers are private, so no other file can depend on them.

A test should pin down the three observable behaviours that the restructuring could disturb. First, a null sort result reloads the query's rows, and a non-null result shows exactly the sorted sequence in its order. Second, an exception in GetUnsentOrders during the fallback is reported once under mLoadMoreOrderHistory and not again under mUOnSortingChanged. Third, a selection with no OrderHistory in AddedItems leaves MenuGrid's children alone, while one with an order replaces them with a single cart view.

A lambda per handler call costs one small closure allocation for capturing `e` or `args`. That is negligible next to building an ObservableCollection or a new view. The control flow stays strictly sequential: the helper invokes the delegate synchronously, so nothing about timing or threading changes.

@@ -5,6 +5,7 @@
  * handler falls back to it when no sorted sequence comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -30,6 +31,8 @@
         {
             try
             {
+                // The read-only commands can only be assigned in the constructor body itself, so
+                // this block keeps its own try/catch instead of going through Guarded.
                 SetDynamicProperty(EnumMenu.UnsentOrders.ToString(), EnumGridName.UnsentOrdersGrid.ToString());
                 SelectionChangedCommand = new Command<DataGridSelectionChangedEventArgs>(SelectionChangedExecute);
                 SortingChangedCommand = new Command<NotifyCollectionChangedEventArgs>(OnSortingChanged);
@@ -50,19 +53,12 @@
 
         void LoadMoreOrderHistory()
         {
-            try
-            {
-                OrderHistoryList = new ObservableCollection<Radius360XQuery.OrderHistory>(objRadius360XQuery.GetUnsentOrders());
-            }
-            catch (Exception ex)
-            {
-                AppErrorLogs(ex, ErrorViews.vUnsetOrderViewModel, ErrorViews.mLoadMoreOrderHistory);
-            }
+            Guarded(() => ShowOrders(objRadius360XQuery.GetUnsentOrders()), ErrorViews.mLoadMoreOrderHistory);
         }
 
         void OnSortingChanged(NotifyCollectionChangedEventArgs e)
         {
-            try
+            Guarded(() =>
             {
                 var sorted = DataGridSortBehaviors.Sort(OrderHistoryList, e);
                 // A null result reloads from the query, so the rows go back to the query's own
@@ -70,12 +66,16 @@
                 if (sorted == null)
                     LoadMoreOrderHistory();
                 else
-                    OrderHistoryList = new ObservableCollection<Radius360XQuery.OrderHistory>(sorted);
-            }
-            catch (Exception ex)
-            {
-                AppErrorLogs(ex, ErrorViews.vUnsetOrderViewModel, ErrorViews.mUOnSortingChanged);
-            }
+                    ShowOrders(sorted);
+            }, ErrorViews.mUOnSortingChanged);
+        }
+
+        /// <summary>
+        /// Replaces the whole list with the given orders, in the order they come.
+        /// </summary>
+        void ShowOrders(IEnumerable<Radius360XQuery.OrderHistory> orders)
+        {
+            OrderHistoryList = new ObservableCollection<Radius360XQuery.OrderHistory>(orders);
         }
 
         /// <summary>
@@ -83,7 +83,7 @@
         /// </summary>
         void SelectionChangedExecute(DataGridSelectionChangedEventArgs args)
         {
-            try
+            Guarded(() =>
             {
                 Radius360XQuery.OrderHistory order = args?.AddedItems?.OfType<Radius360XQuery.OrderHistory>().FirstOrDefault();
                 if (order == null)
@@ -94,10 +94,22 @@
                 // Only the order's customer id is passed, together with the UnsentOrders menu name
                 // and the host grid.
                 MenuGrid.Children.Add(new AddtoCartView(EnumMenu.UnsentOrders.ToString(), MenuGrid, order.Customer_ID));
+            }, ErrorViews.mUSelectionChangedExecute);
+        }
+
+        /// <summary>
+        /// Runs one handler's work and reports any exception under this view model and the given
+        /// method name, as each handler's own try/catch did.
+        /// </summary>
+        void Guarded(Action work, string method)
+        {
+            try
+            {
+                work();
             }
             catch (Exception ex)
             {
-                AppErrorLogs(ex, ErrorViews.vUnsetOrderViewModel, ErrorViews.mUSelectionChangedExecute);
+                AppErrorLogs(ex, ErrorViews.vUnsetOrderViewModel, method);
             }
         }
     }
